The delivery-order extensions can only say whether an order's problem flag differs from the cached one. A caller cannot tell whether a problem has just appeared or has just been resolved without reading the cache itself and repeating the parsing and the "no entry means no problem" rule. Callers that react differently to the two cases, such as raising an alert or clearing one, need this answered directly. The existing change check must keep giving the same results.

Today `IsProblemChanged` fetches the `ICache` from `CacheDIController.Kernel` and looks up the entry keyed by `order.Id.ToString()` in the `OrderProblemRegionName` region. If that value is null it falls back to "false", parses the string with `bool.Parse` and returns whether it differs from `order.HasProblem`. The result is a bare inequality, so both directions of a transition collapse into one `true`. A caller that must handle "a problem appeared" differently from "a problem went away" learns only that something changed. It then has to look at `order.HasProblem` and assume the opposite about the cache. That works, but it spreads knowledge of the cache contract across callers.

What I want are two more questions answered next to the existing one: did the problem appear, and was it resolved. Both rest on the same cached state. So I first pull the read of that state into one private helper, `GetCachedProblemState`. It holds the cache lookup, the `?? "false"` fallback and the `bool.Parse`. `IsProblemChanged` then compares the helper's result with `order.HasProblem` exactly as before. `IsProblemAppeared` returns true only when the cached state is false and the order now has a problem. `IsProblemResolved` returns true only when the cached state is true and the order no longer has one. Keeping the fallback in one place means all three methods agree on what a missing entry means.

I considered returning a nullable bool or an enum from a single method, so callers could tell "no entry" from "entry false". That would change the cache contract that `IsProblemChanged` already documents: a missing entry counts as "had no problem". It would also make every caller deal with a third state it does not need today. Two plain boolean predicates fit the file's style of small extension methods better and leave the existing method's signature and meaning untouched.

Here is a worked example. Suppose the cache holds "True" for an order and the order now reports `HasProblem` false. Today `IsProblemChanged` returns true and nothing else is available. After the change it still returns true, `IsProblemResolved` returns true and `IsProblemAppeared` returns false. Now suppose there is no cache entry and `HasProblem` is true. The fallback gives false, so `IsProblemChanged` returns true, `IsProblemAppeared` returns true and `IsProblemResolved` returns false. With no entry and `HasProblem` false, all three return false.

For edge cases, each new public method keeps the same `ArgumentNullException` guard as its siblings. The helper is private and only reached after that guard. The stored format does not change: `AddOrderProblemToCache` still writes `HasProblem.ToString()`, which `bool.Parse` reads back case-insensitively, and the fallback string stays "false". A malformed cached string would still make `bool.Parse` throw, now from any of the three methods. That is the same behaviour `IsProblemChanged` has today, and I leave it alone.

Nothing else in the file needs to move. `AddOrderProblemToCache` is untouched, and the comment about a missing entry moves to the helper, where the fallback now lives, so it stays true. The helper resolves `ICache` the same way the other methods already do. Callers of `IsProblemChanged` see no difference. It is probably still the usual pattern to call a check first and then `AddOrderProblemToCache` to record the new state. The new predicates fit that pattern too, since they only read.

A test should cover all four combinations of cached value ("True", "False") and current `HasProblem`, plus the two no-entry cases. It should check that `IsProblemAppeared` and `IsProblemResolved` are never both true, and that whenever either is true, `IsProblemChanged` is true as well. It should also confirm that a null order throws `ArgumentNullException` from each new method.

@@ -47,13 +47,47 @@
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
 
+            return GetCachedProblemState(order) != order.HasProblem;
+        }
+
+        /// <summary>
+        /// Определяет появилась ли проблема у <see cref="IDeliveryOrder">заказа-доставки</see> с момента последнего сохранения в кеш.
+        /// </summary>
+        /// <param name="order">Объект типа <see cref="IDeliveryOrder">заказ-доставка</see>.</param>
+        /// <returns><c>true</c> если проблема появилась, иначе <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool IsProblemAppeared(this IDeliveryOrder order)
+        {
+            if (order == null) throw new ArgumentNullException(nameof(order));
+
+            return !GetCachedProblemState(order) && order.HasProblem;
+        }
+
+        /// <summary>
+        /// Определяет была ли решена проблема <see cref="IDeliveryOrder">заказа-доставки</see> с момента последнего сохранения в кеш.
+        /// </summary>
+        /// <param name="order">Объект типа <see cref="IDeliveryOrder">заказ-доставка</see>.</param>
+        /// <returns><c>true</c> если проблема решена, иначе <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool IsProblemResolved(this IDeliveryOrder order)
+        {
+            if (order == null) throw new ArgumentNullException(nameof(order));
+
+            return GetCachedProblemState(order) && !order.HasProblem;
+        }
+
+        /// <summary>
+        /// Возвращает сохранённый в кеше статус проблемности <see cref="IDeliveryOrder">заказа-доставки</see>.
+        /// </summary>
+        /// <param name="order">Объект типа <see cref="IDeliveryOrder">заказ-доставка</see>.</param>
+        /// <returns>Сохранённый статус проблемности.</returns>
+        private static bool GetCachedProblemState(IDeliveryOrder order)
+        {
             var cacheProvider = CacheDIController.Kernel.Get<ICache>();
 
             // With no cached entry the order counts as having had no problem, so a new problem
             // order is reported as changed, while a new order without one is not.
-            var orderProblemState = bool.Parse(cacheProvider.GetValue(order.Id.ToString(), OrderProblemRegionName) ?? "false");
-
-            return orderProblemState != order.HasProblem;
+            return bool.Parse(cacheProvider.GetValue(order.Id.ToString(), OrderProblemRegionName) ?? "false");
         }
         #endregion
     }
